A reboot job starts on the scale as soon as the worker runs it, so a caller who wants to leave staff time to finish at the scale has to do the waiting elsewhere. Let callers give an optional waiting time before the reboot begins. Cancelling during the wait must end the job as cancelled without rebooting. Negative waits are rejected, and existing callers see no change.

DoJob has no notion of waiting today. Its first action is to attach the progress handler, and right after that it logs that it is building the reboot job table. The only setting held beside it is m_bootType, which says what kind of reboot to do and nothing about when. A reboot interrupts whoever is using the scale, so a short grace period is a natural thing to want. A caller who sleeps before starting the worker gets that period, but loses the worker's own cancellation while it lasts.

I want the wait inside the job, on the worker thread, where CancellationPending can be watched. The delay comes in through a second constructor with three required parameters that chains to the existing one, so the check on accepted reboot types still applies to it. Adding another optional parameter to the existing constructor would also compile for source callers, but it would change that constructor's compiled signature for no gain. Existing code such as new JobScaleReboot(scales[0]) keeps binding to the same constructor and gets a delay of zero.

The wait itself is a loop over a Stopwatch that sleeps 200 milliseconds at a time and looks at CancellationPending after each sleep. One long sleep would be simpler, but it would ignore a cancel until the whole delay had passed. A stopwatch also keeps the wait independent of changes to the system clock. Checking after the sleep rather than before it means a cancel that arrives during the last slice is still noticed. The price is that the wait can overrun by up to about one slice, which does not matter for a grace period.

Take a delay of one second with a cancel requested at 300 milliseconds. The present code has no way to express this: the job goes straight on to its handler and the build message. With the new lines, the check at roughly 400 milliseconds sees the request, and DoJob sets e.Cancel to true and e.Result to JobProcessor.JobStateEnum.Cancelled, then returns. With a zero delay the loop body never runs and CancellationPending is not read there, so a default job moves on to the same handler and message as before, even if a cancel is already pending.

The cancelled return sits ahead of the ProgressChanged subscription, so there is no handler to detach on that path. A negative delay would otherwise behave silently like zero, which hides a caller's mistake, so the constructor throws ArgumentOutOfRangeException for it. Tests should pin down that a cancel during the wait leaves the cancelled state and posts no job, that a negative delay throws, that zero is accepted, and that an invalid reboot type is still refused through the new constructor. Whether the code that starts this job passes a cancel on to the worker still has to be checked.

@@ -20,6 +20,11 @@
         private JobBuilder.CommunicationsTypeEnum m_bootType = JobBuilder.CommunicationsTypeEnum.RebootWarm;
 
         /// <summary>
+        /// Time to wait on the worker thread before the reboot job is built. Zero means no wait.
+        /// </summary>
+        private readonly TimeSpan m_startDelay = TimeSpan.Zero;
+
+        /// <summary>
         /// Only the warm, cold and factory reboot types are accepted; any other type throws at
         /// construction time.
         /// </summary>
@@ -39,8 +44,42 @@
             }
         }
 
+        /// <summary>
+        /// As above, but waits for startDelay before rebooting. A negative delay throws.
+        /// </summary>
+        public JobScaleReboot(NetworkScale scale, JobBuilder.CommunicationsTypeEnum bootType, TimeSpan startDelay)
+            : this(scale, bootType)
+        {
+            if (startDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("startDelay", startDelay, "reboot start delay must not be negative");
+            m_startDelay = startDelay;
+        }
+
+        /// <summary>
+        /// Sleeps in short slices so that a cancel is noticed. Returns false if cancelled.
+        /// </summary>
+        private bool waitForStartDelay(BackgroundWorker bw)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (waited.Elapsed < m_startDelay)
+            {
+                System.Threading.Thread.Sleep(200);
+                if (bw.CancellationPending)
+                    return false;
+            }
+            return true;
+        }
+
         public void DoJob(BackgroundWorker bw, DoWorkEventArgs e)
         {
+            // Cancelled before anything was posted, so there is no job to run or check.
+            if (!waitForStartDelay(bw))
+            {
+                e.Cancel = true;
+                e.Result = JobProcessor.JobStateEnum.Cancelled;
+                return;
+            }
+
             bw.ProgressChanged += new ProgressChangedEventHandler(_ProgressChanged);
 
             m_Logger.Debug("building reboot job table type=" + m_bootType);
